The rule that the minimap stays off in orthographic mode only holds at the moment the camera switches over. If the camera is already orthographic when the command is created, or the minimap is switched on from elsewhere while orthographic, it stays on there. A repeated orthographic notification can even bring it back, and on returning to perspective the button can stay disabled. Please keep the minimap off for as long as the camera is orthographic, bring back one that was on or was switched on meanwhile once perspective returns, and always leave the button and its tooltip correct.

The command treats the orthographic rule as something that happens on a transition. `OnProjectionStateChanged` looks at the projection and the minimap once, when the projection reports a change, and picks one of three branches. If the camera is orthographic and the minimap is on, it sets `_reactivateMiniMap` and turns the minimap off. Otherwise, if `_reactivateMiniMap` is true, it clears it and turns the minimap on. Only the remaining branch calls `SetAvailability` directly. That works for a clean round trip, but the rule I want is about a state: while the camera is orthographic, the minimap is off.

The first gap is at construction. The constructor only calls `SetAvailability` before it subscribes, and that computes the button values without touching the minimap. With `IsInOrthographicMode` true and `IsMiniMapActive` true at that point, the button comes out disabled and inactive while the minimap itself stays on, and nothing is remembered for later. It takes another projection notification to put that right.

The second gap is a change of the minimap state during orthographic mode. The state object is handed to the command, so other code can probably set it too. Today its changes go to `OnSetAvailability`, which by its name just refreshes the button. If something sets `IsMiniMapActive` to true in orthographic mode, it remains true, while `IsActive` is false because `IsEnabled` is false. The button and the minimap then disagree until the camera changes.

The third gap follows from the second condition, which never asks which projection is current. Suppose the camera is orthographic, the minimap has been turned off and `_reactivateMiniMap` is true. If the projection raises its notification again with the value still true, the first condition fails because the minimap is off, the second one succeeds, and the minimap is turned on in the very mode that is meant to exclude it. I don't know whether the projection state ever repeats a notification like that, but the handler should not depend on it never happening.

The last gap concerns the button. The first two branches leave the refresh to the change event that setting `IsMiniMapActive` raises, as the constructor comment says. If the minimap was switched on again during orthographic mode, the flag is still true on the way back, and the handler assigns true to a property that is already true. A property of this kind probably raises nothing when the value does not change, so `SetAvailability` does not run, and the button can stay disabled with the orthographic tooltip in perspective.

All four come from tying the rule to one event and to one path through it, so I put the rule in a single method, `ApplyProjectionState`, that compares the two current states and can be called at any time. It splits on the projection first. In orthographic mode it turns an active minimap off and sets the flag, and does nothing more to an inactive one. In perspective it restores the minimap only if the flag is set. It always finishes with `SetAvailability`. The constructor, the projection handler and a new handler for the minimap state all go through it.

I considered smaller repairs: adding a projection check to the second condition and an extra `SetAvailability` call after the assignment. That would cure the repeated notification and the stale button, but it would leave construction and outside activation alone, and each would need its own copy of the rule. Refusing the value inside the minimap state is the other option, but that type would then have to know about the camera, and this command already holds both objects and already owns the memory of what to restore.

Calling the method from the minimap handler means it can be entered again from inside its own assignment, so the order matters. Take orthographic mode with the minimap just switched on. The flag becomes true, then `IsMiniMapActive` becomes false; if that raises the event immediately, the inner call finds the minimap off and only refreshes the button. On the way back the flag is cleared before the minimap is turned on, so the inner call finds nothing pending. Neither direction loops, and I need no separate guard.

Two walks show the difference. Start with orthographic true, minimap on and the flag true from an earlier switch: today the minimap stays on, while the new code leaves it off with the flag still true, and perspective turns it on again with the button refreshed. Now start with orthographic true, minimap off, flag true, and repeat the projection notification: today the result is minimap on and flag null, whereas the new code leaves the minimap off and the flag true.

Since the flag now has just two meanings, a plain `bool` is enough; the nullable form had a false value its own comment says is never used. Activating the minimap in orthographic mode now amounts to asking for it to appear once perspective returns. That seems the right reading to me, since the request is kept instead of lost, and it matches how a minimap that was on beforehand is treated. The toggle in `OnExecuteAsync` still flips the shared state, and its comment should say that the subscription may hold the result off.

`SetAvailability` needs a small adjustment because it now runs more often during orthographic mode. It assigns the ordinary tooltip first and then overwrites it with `CommandLockedInOrtho_HelpText`, so every refresh there briefly passes through the wrong text. With the inner and outer calls that could happen twice per switch. Choosing the text once gives the same final value in every case without the detour, and `IsEnabled` and `IsActive` keep their formulas.

Tests should pin down the states, not the events: constructing with orthographic and an active minimap gives minimap off, then on after perspective; activating it during orthographic mode gives the same; a repeated orthographic notification leaves it off; a minimap that was off throughout stays off after perspective. Each should also check `IsEnabled`, `IsActive` and `ToolTip` after the return. One thing to check by hand is whether any other code insists on turning the minimap on in response to its change event, since that would now argue with this command in orthographic mode.

@@ -1,8 +1,8 @@
 /*
  * Toggles the minimap and keeps the button in step with the command-state rules and the camera
  * projection. Availability is recomputed whenever the command state, the minimap state or the
- * orthographic flag changes. Entering orthographic mode turns an active minimap off and records
- * that, so it is turned back on when perspective returns.
+ * orthographic flag changes. Orthographic mode holds the minimap off however it was switched on
+ * and records that, so it is turned back on when perspective returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,9 @@
     private readonly MiniMapState _miniMapState;
     private readonly IEltadorCameraProjectionState _cameraProjectionState;
     /// <summary>
-    /// Null means nothing needs restoring; true means orthographic mode switched the minimap off.
-    /// It is never set to false.
+    /// True while orthographic mode holds off a minimap that has to come back with perspective.
     /// </summary>
-    private bool? _reactivateMiniMap;
+    private bool _reactivateMiniMap;
 
     public MiniMapCommand(Visual owner, ILogger logger, Func<IEltadorUiCommand, ICommandState> commandStateFactory, MiniMapState miniMapState, IEltadorCameraProjectionState cameraProjectionState, IAutoQaPerformanceLogger autoQaPerformanceLogger) : base(owner, logger, autoQaPerformanceLogger)
     {
@@ -46,41 +45,58 @@
         Title = Commands.ToggleMinimap_Title ?? "";
 
         // This runs once before subscribing, so the initial values are correct without waiting for
-        // a change event.
-        SetAvailability();
-        // Setting IsMiniMapActive in OnProjectionStateChanged fires this handler, which is how the
-        // first two branches there refresh availability.
-        PropertyChangedWeakEventManager.AddHandler(_miniMapState, OnSetAvailability, this, nameof(MiniMapState.IsMiniMapActive));
+        // a change event. It also turns off a minimap that is on while the camera is orthographic.
+        ApplyProjectionState();
+        // The state is shared, so the minimap may be switched on by something other than this
+        // command. The projection rule therefore applies to every change of the state as well.
+        PropertyChangedWeakEventManager.AddHandler(_miniMapState, OnMiniMapStateChanged, this, nameof(MiniMapState.IsMiniMapActive));
 
         // Subscribe to camera projection state changes to disable/enable the minimap accordingly
         PropertyChangedWeakEventManager.AddHandler(_cameraProjectionState, OnProjectionStateChanged, this, nameof(IEltadorCameraProjectionState.IsInOrthographicMode));
     }
 
-    /// <summary>
-    /// Example: with the minimap on, switching to ortho sets the flag to true and turns the minimap
-    /// off; switching back clears the flag and turns it on. If the minimap was already off on
-    /// entering ortho, only availability is refreshed.
-    /// </summary>
     private void OnProjectionStateChanged(object sender, EventArgs e)
     {
-        // Disable the minimap while in orthographic mode, remember whether we should reactivate it once we switch back to perspective mode
-        if (_cameraProjectionState.IsInOrthographicMode && _miniMapState.IsMiniMapActive)
+        ApplyProjectionState();
+    }
+
+    private void OnMiniMapStateChanged(object sender, EventArgs e)
+    {
+        ApplyProjectionState();
+    }
+
+    /// <summary>
+    /// Brings the minimap in line with the current projection, then refreshes availability.
+    /// Example: with the minimap on, switching to ortho sets the flag to true and turns the minimap
+    /// off; switching back clears the flag and turns it on. Switching the minimap on during ortho
+    /// has the same effect: it goes off again and comes back with perspective.
+    /// </summary>
+    /// <remarks>
+    /// Setting IsMiniMapActive can re-enter this method through OnMiniMapStateChanged. The flag is
+    /// therefore always updated before the state, so the inner call has nothing left to switch.
+    /// </remarks>
+    private void ApplyProjectionState()
+    {
+        if (_cameraProjectionState.IsInOrthographicMode)
         {
-            _reactivateMiniMap = true;
+            // An inactive minimap leaves the flag alone, a pending reactivation must survive repeated calls
+            if (_miniMapState.IsMiniMapActive)
+            {
+                _reactivateMiniMap = true;
 
-            _miniMapState.IsMiniMapActive = false;
+                _miniMapState.IsMiniMapActive = false;
+            }
         }
-        // Reactivate the minimap once we switched from orthographic back to perspective mode and the minimap should be reactivated
-        else if (_reactivateMiniMap is true)
+        // Reactivate the minimap once we are back in perspective mode and the minimap should be reactivated
+        else if (_reactivateMiniMap)
         {
-            _reactivateMiniMap = null;
+            _reactivateMiniMap = false;
 
             _miniMapState.IsMiniMapActive = true;
         }
-        else
-        {
-            SetAvailability();
-        }
+
+        // Always refresh here, the minimap state may not have changed above
+        SetAvailability();
     }
 
     private void OnSetAvailability(object sender, EventArgs e)
@@ -94,19 +110,18 @@
         // uses the new IsEnabled, so a disabled command never shows as active.
         IsEnabled = _commandState.IsEnabled && !_cameraProjectionState.IsInOrthographicMode;
         IsActive = _miniMapState.IsMiniMapActive && IsEnabled;
-        ToolTip = _commandState.ToolTip ?? Commands.ToggleMinimap_HelpText;
 
-        // The orthographic tooltip overrides any tooltip from the command state.
-        if (_cameraProjectionState.IsInOrthographicMode)
-        {
-            ToolTip = Commands.CommandLockedInOrtho_HelpText;
-        }
+        // The orthographic tooltip overrides any tooltip from the command state. It is assigned only
+        // once, so repeated refreshes in orthographic mode never pass through the ordinary text.
+        ToolTip = _cameraProjectionState.IsInOrthographicMode
+            ? Commands.CommandLockedInOrtho_HelpText
+            : _commandState.ToolTip ?? Commands.ToggleMinimap_HelpText;
     }
 
     protected override Task OnExecuteAsync(object parameter)
     {
         // Only the shared state is flipped here; IsActive follows through the property-change
-        // subscription.
+        // subscription, which also holds the minimap off should this run in orthographic mode.
         _miniMapState.IsMiniMapActive = !_miniMapState.IsMiniMapActive;
 
         return Task.CompletedTask;
